The screen-sharing quality setting only offers four fixed bitrates, 4, 8, 12 and 20 Mbps. Someone on a slow or unusually fast connection cannot pick a value in between or outside that range. Worse, a saved bitrate that matches none of the presets opens the dialog showing "Ahorro de datos (4 Mbps)", which is not what the host is actually using.

The settings should offer a custom choice where the user types the bitrate in Mbps. A saved non-preset bitrate should show as that custom value, not as the first preset.

The quality combo box is filled from the `options` array of label and bitrate pairs. Its selection comes from `Array.FindIndex(options, o => o.Item2 == s.Bitrate)`, wrapped in `Math.Max(0, …)`. The comment above that line already admits the weakness: a saved bitrate that is not in the list gives -1, which shows as index 0. A host running at 6 Mbps therefore opens the dialog claiming "Ahorro de datos (4 Mbps)". The user has no way to keep 6 Mbps or to choose it in the first place. Whatever they pick from the list replaces it. The only way to leave the four presets is to edit the saved settings by hand.

I want one extra entry at the end of the combo, "Personalizada", with a numeric box beside it for the bitrate in Mbps. A non-preset saved bitrate then maps naturally to that entry. The dialog tells the truth, and the user gains a real option.

I also considered widening the preset list with more fixed steps. That still fails for any value between steps, and it still needs the index-0 fallback, so the misrepresentation stays. A free-form ComboBox with editable text is another route, but then I would have to parse strings like "8 Mbps" myself. `NumberBox` already lives in `Microsoft.UI.Xaml.Controls`, which the file imports. It handles numeric input, spin buttons, min and max, and a `Description` line for the explanatory text. No new import and no helper from elsewhere are needed, and `Visibility` comes from `Microsoft.UI.Xaml`, also imported.

The custom entry sits at index `options.Length`, which I keep in `customIndex` so the handlers compare against a name instead of a magic 4. The box gets a `Minimum` of 1 and a `Maximum` of 100 Mbps. A bitrate of 0 makes no sense, and 100 Mbps is well above the current top preset of 20. Its initial `Value` is the saved bitrate divided by 1,000,000, rounded to one decimal and clamped into that range. The box only appears when the custom entry is selected. Its visibility is set once at start, after the initial selection, and again on every selection change.

The ordering rule in the present code matters and I keep it. The initial `SelectedIndex` is set before `SelectionChanged` is subscribed, so opening the dialog sends no `SetBitrate`. The same holds for the box. Its `Value` is set in the initializer, and `ValueChanged` is subscribed only after that. Even when the clamp changes the displayed number, for example a saved 0 showing as 1 or a saved 150 Mbps showing as 100, nothing is sent until the user actually touches the control. I would rather show a clamped number than silently rewrite the host's bitrate just because the dialog was opened.

Sending a custom value goes through a small `applyCustom` action. It multiplies the box value by 1,000,000, rounds, and casts to int before calling `Model.Host.SetBitrate`, the same call the presets use. At the maximum of 100 the result is 100,000,000, well inside int range. `NumberBox` reports `NaN` when its text is cleared, and I return early in that case so an empty box keeps the previous bitrate instead of sending garbage. Out-of-range input is probably coerced back into range by the box's default validation mode before `ValueChanged` fires. The clamp on the initial value covers the one path where I set `Value` myself from outside data.

In the `SelectionChanged` handler, -1 still returns early, as the existing comment requires, though the box's visibility is updated first so a cleared selection also hides it. Choosing the custom entry sends whatever the box holds, so switching to "Personalizada" takes effect at once instead of waiting for an edit. Choosing a preset sends the preset as today. It also moves the box to that preset's Mbps, so a later switch to the custom entry starts from the bitrate actually in use rather than a stale number.

Moving the box's value from the preset branch raises `ValueChanged`. The `ValueChanged` handler only calls `applyCustom` when `quality.SelectedIndex == customIndex`. At that moment the preset is selected, so the sync does not cause a second `SetBitrate`. This guard is the one subtle interaction in the change, and a test should pin it down: picking a preset must produce exactly one `SetBitrate` call with the preset value.

For a worked example, take a saved bitrate of 6,000,000. Today `FindIndex` gives -1, `Math.Max` turns it into 0, and the combo shows the 4 Mbps preset while the host keeps streaming at 6 Mbps. Under the new lines, `presetIndex` is -1, so the selection lands on `customIndex` (4), the box is visible, and it shows 6. Nothing is sent on open. If the user then types 7.5 and commits, `SetBitrate(7_500_000)` goes out.

For a second example, take a saved 8,000,000. Both versions select "Equilibrada (8 Mbps)" at index 1 and send nothing on open. The difference under the new lines is that the box exists but stays collapsed with the value 8. If the user switches to "Personalizada", `SetBitrate(8_000_000)` is sent, the same bitrate, and the box appears showing 8.

A custom value that happens to equal a preset, say typing 12, sends 12,000,000. Next time the dialog opens, `FindIndex` finds the "Alta" preset and selects it. I consider that correct, since the bitrate is identical. Decimal input is allowed because one decimal place is meaningful at this scale. The `SmallChange` of 1 and `LargeChange` of 5 only affect the spin buttons, mouse-wheel steps and keyboard steps.

Layout-wise, the combo and the box are grouped in `Ui.Stack(4, quality, custom)` in the dialog's main stack, where `quality` alone stood. This mirrors how the toggles are paired with their captions at spacing 4, and the box's `Description` carries the hint that more Mbps means sharper images but needs a faster connection. The comment above the old `SelectedIndex` line described the index-0 fallback. That fallback no longer exists, so the comment becomes one that describes the custom entry. The note about setting the selection before subscribing stays beside the assignment, since that rule still holds.

Nothing outside the quality setting changes. The presets, their labels and their bitrates stay as they are, and so do the way `SetBitrate` is called and the other switches. The saved format is untouched, because the host still receives a plain integer bitrate as before. Beyond the double-send case, a test should check three things. A non-preset saved bitrate must select the custom entry with the right value and send nothing on open. Clearing the box must send nothing. Selecting the custom entry must send the box's current value once.

@@ -35,14 +35,54 @@
             ("Máxima (20 Mbps)", 20_000_000),
         };
         foreach (var (label, _) in options) quality.Items.Add(L.T(label));
-        // A saved bitrate not in the list gives -1, which shows as index 0 (4 Mbps). It is set
-        // before subscribing, so opening the dialog sends no SetBitrate.
-        quality.SelectedIndex = Math.Max(0, Array.FindIndex(options, o => o.Item2 == s.Bitrate));
+        // The last entry lets the user type any bitrate in Mbps. It also covers a saved bitrate
+        // that matches no preset, which is then shown as it is instead of as the first preset.
+        var customIndex = options.Length;
+        quality.Items.Add(L.T("Personalizada"));
+        var custom = new NumberBox
+        {
+            Header = L.T("Velocidad en Mbps"),
+            Description = L.T("Más Mbps dan una imagen más nítida, pero necesitan una conexión más rápida."),
+            Minimum = 1,
+            Maximum = 100,
+            SmallChange = 1,
+            LargeChange = 5,
+            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline,
+            Value = Math.Clamp(Math.Round(s.Bitrate / 1_000_000.0, 1), 1, 100),
+            MinWidth = 260,
+        };
+        var presetIndex = Array.FindIndex(options, o => o.Item2 == s.Bitrate);
+        // The selection and the box value are set before subscribing, so opening the dialog sends
+        // no SetBitrate, even when the saved bitrate had to be clamped for display.
+        quality.SelectedIndex = presetIndex >= 0 ? presetIndex : customIndex;
+        custom.Visibility = presetIndex >= 0 ? Visibility.Collapsed : Visibility.Visible;
+        Action applyCustom = () =>
+        {
+            // The box gives NaN when its text is cleared. The previous bitrate is then kept.
+            if (double.IsNaN(custom.Value)) return;
+            Model.Host.SetBitrate((int)Math.Round(custom.Value * 1_000_000));
+        };
         quality.SelectionChanged += (_, _) =>
         {
+            var index = quality.SelectedIndex;
+            custom.Visibility = index == customIndex ? Visibility.Visible : Visibility.Collapsed;
             // SelectedIndex is -1 when the selection is cleared, and that must not index the
             // array.
-            if (quality.SelectedIndex >= 0) Model.Host.SetBitrate(options[quality.SelectedIndex].Item2);
+            if (index < 0) return;
+            if (index == customIndex)
+            {
+                applyCustom();
+                return;
+            }
+            Model.Host.SetBitrate(options[index].Item2);
+            // The box follows the chosen preset, so switching to the custom entry starts from it.
+            custom.Value = options[index].Item2 / 1_000_000.0;
+        };
+        custom.ValueChanged += (_, _) =>
+        {
+            // Only the custom entry sends what the box holds. The preset branch above also moves
+            // the box, and that must not send a second bitrate.
+            if (quality.SelectedIndex == customIndex) applyCustom();
         };
 
         var clipboard = new ToggleSwitch
@@ -127,7 +167,9 @@
             Content = new ScrollViewer
             {
                 Content = Ui.Stack(16,
-                    control, quality, clipboard,
+                    control,
+                    Ui.Stack(4, quality, custom),
+                    clipboard,
                     Ui.Stack(4, files, filesDesc),
                     Ui.Stack(4, downloads, downloadsDesc),
                     Ui.Stack(4, audio, audioDesc),
